The onboarding tests only ever check state inside one running session. A player, though, closes the app between stages. Nothing today shows that a reached stage survives a restart: the stall-trick showcase leading to Powerup, the finished powerup tutorial staying Done, and the free tutorial cash staying taken back after leaving early. A save that forgot the stage, or re-granted the cash, would pass every test. Each later-stage test should also restart the game at its end and check what the player finds on the next launch.

The later-stage tests all begin with BootAt. It boots a game, replaces the onboarding stage, sets the start state to the main menu through the GameStateService, waits a frame, runs "Save", quits the host and boots again from the same folder. That restart is the only one the tests make, and it happens before anything is played. BootAt already returns the folder, and its comment says this is so a caller can boot it again. No test does that, so the returned value goes unused.

This matters because the three later tests each end on a state change that only means something across launches. The showcase test ends with Meta.onboardingState at Powerup and the new-trick component gone. The powerup test ends at Done. The leaving test ends with the coins equal to the starting coins plus Meta.coinsGainedInRound, and the stage still Powerup. All of these are checked in memory only. If the save dropped the stage, the next launch could run the showcase or the powerup tutorial again. If it kept the tutorial cash around, it could hand it out twice. None of the current assertions would notice.

My plan is to take the save-quit-boot sequence out of BootAt into a small helper that takes the folder. The steps stay the same: "wait 1", "Save", GameHost.Quit(), Boot(folder), "wait 2". BootAt calls this helper after setting the start state and still returns the folder. Its behaviour does not change, and its existing comment about saving a frame later and the second boot reading both back stays true. Each later test then keeps the folder from BootAt and calls the helper at its end.

I considered writing the sequence out again in each test. That would copy the same five lines three more times, and they could drift apart. I also considered a second BootAt-style entry point that boots a fresh folder with a given stage. That would not test the save of state the game reached by itself, and that is the gap here. Restarting from the same folder after the real play is what a player does.

For the showcase test, after the restart I expect the main menu, onboarding at Powerup, player level 2 and no new-trick component. Before the change, this test ends right after completing the showcase. After it, the same run also checks that a restart keeps Powerup and level 2, and that the showcase does not come back. The save happens while the round has just ended after the miss. The start state was set to the main menu in BootAt, so the reboot should come up in the menu. That is probably what the "wait 2" settles, as it does in BootAt.

For the powerup test, after Done I restart, check that the stage reads back as Done, then go to the main menu and press Play as the test did at its start. The test already asserts that pressing Play at the Powerup stage shows the initial message and pays the tutorial cash. Now the coins before Play are kept, and after "wait 30" I check that they have not changed and that the bubble is not the initial message. Bubble() returns null when no talking head exists, so Assert.NotEqual works whether or not some other message is shown.

For the leaving test, I record CurrencyManager.Coins after the existing checks and restart. The balance read back must be the same: starting coins plus the round's gain, with no tutorial cash. The stage must still be Powerup. Then ToMainMenu and Play must show the powerup_tutorial_initial text again, because the tutorial was left unfinished and should start fresh. For example, starting with 500 coins and a round gain of 40, the test today stops after seeing 540 in memory. With the change it also expects 540 after the restart, and a fresh offer of the tutorial on Play.

There are edge cases. Whether coins and player level go through the same "Save" as the onboarding stage is probably so, since the command saves the game state as a whole, but this still has to be checked against the persistence code. If it is not so, these assertions will show it, and that is the purpose. Quitting the host mid-test is already done in BootAt, and Dispose's ShutDown runs afterwards as before, so tearing down after a second boot is no different from after the first. The two powerup tests share the first three lines of their bodies, so each test's start has to be changed together with its own method line.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The new checks come after the old ones, so a failure still points at the first broken step. The tutorial test stays as it is, because it enters from the start button and has no saved folder to reuse. Its saved start state is already read through PersistentStorage.

A test should pin down exactly these three facts: a stage reached by play persists, the powerup tutorial does not run again once Done, and the taken-back cash does not reappear after a restart, while an unfinished tutorial is offered again.

@@ -149,13 +149,20 @@
             // Zenject container, then saved a frame later with the onboarding stage; the second
             // boot from the same folder reads both back.
             Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<GameStateService>().SetStartState(GameState.MainMenu);
+            Reboot(folder);
+            // The folder is returned so a caller can boot it again.
+            return folder;
+        }
+
+        // A player closing the app and opening it later: the running game is saved a frame later,
+        // the host quits and boots again from the same folder, which reads the save back.
+        static void Reboot(string folder)
+        {
             Do("wait 1");
             Do("Save");
             GameHost.Quit();
             Boot(folder);
             Do("wait 2");
-            // The folder is returned so a caller can boot it again.
-            return folder;
         }
 
         static float Pointer(Zalvevex.Onboarding.PowerupTutorial.PowerupTutorialStep step)
@@ -170,7 +177,7 @@
         [Fact]
         public void AfterTheTutorialALevelUpLeadsToTheNewTrickShowcaseAndThePowerupStage()
         {
-            BootAt(OnboardingState.CollectExp);
+            var folder = BootAt(OnboardingState.CollectExp);
             Assert.Equal(GameState.MainMenu, Meta.gameState.current);
             Assert.Equal(LocalizationManager.GetLocalizedText("collect_exp_onboarding_prompt"), Bubble());
             Assert.Contains(LocalizationManager.GetLocalizedText("collect_exp_onboarding_prompt"), Do("screen"));
@@ -222,13 +229,21 @@
             Assert.False(Meta.hasNewTrickTutorial);
             Assert.Equal(OnboardingState.Powerup, Meta.onboardingState.value);
             Assert.Same(TrickManager.DefaultStateStrategy, TrickManager.Instance.Strategy);
+
+            // The stage reached survives a restart: the next launch comes up in the menu at
+            // Powerup, still at level 2, with no showcase left to play.
+            Reboot(folder);
+            Assert.Equal(GameState.MainMenu, Meta.gameState.current);
+            Assert.Equal(OnboardingState.Powerup, Meta.onboardingState.value);
+            Assert.Equal(2, Meta.playerLevel.value);
+            Assert.False(Meta.hasNewTrickTutorial);
         }
 
         // Free cash, the pointer at the life button, buying in its popup, using it, a run, then done.
         [Fact]
         public void ThePowerupTutorialGivesCashPointsAtTheBuyAndUseAndEndsAfterARun()
         {
-            BootAt(OnboardingState.Powerup);
+            var folder = BootAt(OnboardingState.Powerup);
             ToMainMenu();
             var coins = CurrencyManager.Coins;
             Do("click PlayButton");
@@ -265,13 +280,24 @@
             Assert.Equal(LocalizationManager.GetLocalizedText("powerup_tutorial_finish"), Bubble());
             CloseMessages();
             Assert.Equal(OnboardingState.Done, Meta.onboardingState.value);
+
+            // Done is kept across a restart, and the next play neither greets with the tutorial
+            // nor hands out its cash again.
+            Reboot(folder);
+            Assert.Equal(OnboardingState.Done, Meta.onboardingState.value);
+            ToMainMenu();
+            var coinsAfterRestart = CurrencyManager.Coins;
+            Do("click PlayButton");
+            Do("wait 30");
+            Assert.NotEqual(LocalizationManager.GetLocalizedText("powerup_tutorial_initial"), Bubble());
+            Assert.Equal(coinsAfterRestart, CurrencyManager.Coins);
         }
 
         // The cash given for the tutorial is taken back when the player leaves before buying.
         [Fact]
         public void LeavingThePowerupTutorialBeforeBuyingTakesTheFreeCashBack()
         {
-            BootAt(OnboardingState.Powerup);
+            var folder = BootAt(OnboardingState.Powerup);
             ToMainMenu();
             var coins = CurrencyManager.Coins;
             Do("click PlayButton");
@@ -289,6 +315,16 @@
             Assert.Equal(GameState.MainMenu, Meta.gameState.current);
             Assert.Equal(coins + gained, CurrencyManager.Coins);
             Assert.Equal(OnboardingState.Powerup, Meta.onboardingState.value);
+
+            // A restart brings back neither the taken cash nor a later stage: the balance read
+            // back is the one left after leaving, and the next play offers the tutorial anew.
+            var left = CurrencyManager.Coins;
+            Reboot(folder);
+            Assert.Equal(left, CurrencyManager.Coins);
+            Assert.Equal(OnboardingState.Powerup, Meta.onboardingState.value);
+            ToMainMenu();
+            Do("click PlayButton");
+            Assert.Equal(LocalizationManager.GetLocalizedText("powerup_tutorial_initial"), Bubble());
         }
     }
 }
